Today the harmonic bar view builds its data in four nearly identical blocks. Both the harmonic-voltage view and the current-amplitude view branch on the 25-harmonic setting. Each branch repeats the same allocate, copy and plot steps, and the only difference is the bar count, 26 or 50. Any change to how many orders are shown has to be made in four places, so the two views can easily drift apart. The rule for the number of bars should live in one place. Each view should copy its data once, and the charts should look exactly as they do now in both modes.

DisplayHistogram fills waveformPlot1 from one of two sources. If tsbTHDLV is checked, it uses the selected row of hVolt. If tsbALV is checked, it uses hAmpLV. Inside each of those branches there is a second if/else on isHarmonics25. One arm allocates a 26-element array and copies indices 0 to 25. The other arm allocates a 50-element array and copies indices 0 to 49. Both arms then call PlotY with start 0 and increment 1. So the same five or six statements appear four times, and the only things that vary are the array length and which source is read.

The weakness is that the bar-count rule, 26 points in 25-harmonic mode and 50 otherwise, is written out as literals in four allocations and four loop bounds. If someone later changes what 25-harmonic mode means, for example to drop order 0, they must touch eight numbers and keep them all in step. A missed loop bound would either leave trailing zeros or index past the array. The isHarmonics25 check is a presentation decision, and it does not depend on which data is shown.

I plan to add a small private read-only property next to DisplayHistogram, named HarmonicBarCount. It returns 26 when isHarmonics25 is true and 50 otherwise. Each view branch then allocates one array of that length, loops up to the array's own Length, copies from its source, and calls PlotY once. The inner if/else disappears from both branches. The existing comment about 26 points and bars sitting at their harmonic order stays above the voltage copy, because it is still true.

I considered two other shapes. One is a helper that takes the source array and returns the truncated copy. That works for hAmpLV but not for a row of the two-dimensional hVolt without first copying the row out, so it would only move the duplication around. The other is a helper that takes a delegate for reading element i. It would collapse both branches completely, but it brings in a delegate type just to hide a three-line loop, and it is not in the style of the rest of the file. A single count property plus a loop bound tied to Length is the smallest change that removes the repeated rule and keeps each branch easy to read.

The calls to Initialize on the bar arrays go away. On a double array it does nothing, because a new array is already zero-filled and double has no constructor to run. Every element is overwritten by the loop anyway, so no value changes. I leave the two-element THD arrays untouched, since they are outside this duplication.

Here are the expected values. If ShowHistogram is called with isH25 true and tsbALV checked, the current code takes the 26-element arm and plots hAmpLV[0] through hAmpLV[25] at x = 0 to 25. The new code gets HarmonicBarCount = 26, allocates 26 elements, and plots the same values at the same positions. With isH25 false, tsbTHDLV checked and selectedPCC = 2, the current code plots hVolt[2, 0] through hVolt[2, 49] at x = 0 to 49. The new code gets a count of 50 and plots the identical 50 values.

There are few edge cases. hAmpLV and hVolt are always sized to 50 orders by the constructor, so both 26 and 50 stay in bounds. isHarmonics25 is read at draw time, as before, so a toolbar click after ShowHistogram still honours the last mode passed in. When neither button of the pair is checked, neither branch runs and waveformPlot1 keeps its old data. That behaviour does not change. Nothing public changes either: ShowHistogram and ResizeControls keep their signatures, and the container's call is unaffected.

A test should check that, for each combination of isH25 and view button, the plot ends up with 26 or 50 points whose values equal the corresponding source entries. It should also check that switching selectedPCC through the PCC buttons changes which hVolt row appears in the voltage view.

@@ -370,50 +370,22 @@
                 yAxis1.Caption = rm.GetString("StrBasic4");
                 // In 25-harmonic mode indices 0 to 25 give 26 points. PlotY with start 0 and
                 // increment 1 puts element i at x = i, so each bar sits at its harmonic order.
-                if (isHarmonics25)
+                double[] axisHarmonicVoltages = new double[HarmonicBarCount];
+                for (int i = 0; i < axisHarmonicVoltages.Length; i++)
                 {
-                    double[] axisHarmonicVoltages = new double[26];
-                    axisHarmonicVoltages.Initialize();
-                    for (int i = 0; i < 26; i++)
-                    {
-                        axisHarmonicVoltages[i] = hVolt[selectedPCC, i];
-                    }
-                    waveformPlot1.PlotY(axisHarmonicVoltages, 0, 1);
+                    axisHarmonicVoltages[i] = hVolt[selectedPCC, i];
                 }
-                else
+                waveformPlot1.PlotY(axisHarmonicVoltages, 0, 1);
+            }
+            else if (tsbALV.Checked)
+            {
+                yAxis1.Caption = rm.GetString("StrBasic2");
+                double[] axisHarmonicCurrent = new double[HarmonicBarCount];
+                for (int i = 0; i < axisHarmonicCurrent.Length; i++)
                 {
-                    double[] axisHarmonicVoltages = new double[50];
-                    axisHarmonicVoltages.Initialize();
-                    for (int i = 0; i < 50; i++)
-                    {
-                        axisHarmonicVoltages[i] = hVolt[selectedPCC, i];
-                    }
-                    waveformPlot1.PlotY(axisHarmonicVoltages, 0, 1);
+                    axisHarmonicCurrent[i] = hAmpLV[i];
                 }
-            }
-            else if (tsbALV.Checked)
-            {
-                yAxis1.Caption = rm.GetString("StrBasic2");
-                if (isHarmonics25)
-                {
-                    double[] axisHarmonicCurrent = new double[26];
-                    axisHarmonicCurrent.Initialize();
-                    for (int i = 0; i < 26; i++)
-                    {
-                        axisHarmonicCurrent[i] = hAmpLV[i];
-                    }
-                    waveformPlot1.PlotY(axisHarmonicCurrent, 0, 1);
-                }
-                else
-                {
-                    double[] axisHarmonicCurrent = new double[50];
-                    axisHarmonicCurrent.Initialize();
-                    for (int i = 0; i < 50; i++)
-                    {
-                        axisHarmonicCurrent[i] = hAmpLV[i];
-                    }
-                    waveformPlot1.PlotY(axisHarmonicCurrent, 0, 1);
-                }
+                waveformPlot1.PlotY(axisHarmonicCurrent, 0, 1);
             }
 
             // The THD bar uses a two-element array whose second entry stays 0. This draws one bar
@@ -437,6 +409,14 @@
                 waveformPlot2.PlotY(axisNominalVoltageTHD, 0, 1);
             }
         }
+        /// <summary>
+        /// Number of bars drawn by waveformPlot1: orders 0 to 25 in 25-harmonic mode, otherwise
+        /// all 50 stored orders.
+        /// </summary>
+        private int HarmonicBarCount
+        {
+            get { return isHarmonics25 ? 26 : 50; }
+        }
         #endregion
 
         #region ToolStrip Events
